The e-mail channel tests check attachment names only for a mail with a single file. When a send carries several files, the test only counts the mails, so a mail that arrives with a file missing, doubled or swapped still passes. Deleting a mail is used for cleanup only, and nothing confirms that the mail is gone. We want the tests to cover a send of several files in one mail, including when many sends run at once, and to confirm that a deleted mail no longer shows in the mailbox list. Every existing check must stay.

The only place where these tests look inside a mail is the single-file case. There the list is polled until a mail with the channel's subject turns up, and then Assert.Single on its attachments is compared with the name of the one file sent. The parallel case ends on Assert.Equal(28, varMailList.Count), which says how many mails arrived and nothing about what they carry.

That leaves a real gap, because sending a list of files is a separate call shape from sending one path. If the list form attached only the first file, or the same file twice, the single-file test would not notice, and the parallel test would still count 28 mails. Deletion is similarly thin: the cleanup loop awaits funcDeleteEmailAsync for each mail and then closes the connection, without listing again to see whether anything went away.

Take a send of a.xml and b.xml where the mail arrives with a.xml alone. Today the count goes up by one for that mail, and with all mails delivered the final comparison is 28 against 28, so the test passes. With a check on names, the expected sequence is a.xml, b.xml and the actual one is a.xml, so the assertion fails and shows both. A mail with a.xml twice fails as well, since the comparison is on the full sorted sequence and not on a set.

I want a case of its own for this, not just an extra assertion on the parallel run. When the parallel test fails, the cause may be the sharing of the client or the building of the mail, and it is hard to tell which. A single send of two files separates them: if that case passes and the parallel one fails on attachments, the overlap is the suspect. The new case uses random file names, as the single-file test does, so the names can only come from this send.

The parallel test still gets the attachment check, because sends that overlap are where files could most plausibly be lost or land on the wrong mail. All its sends take the same varFileList, so a swap of equal names between two mails stays invisible; what it does pin down is that each of the 28 mails has exactly the expected names. I put the check after the count, outside the finally block, so a wrong attachment cannot stop the cleanup. It reads the mail objects after deletion, which relies on the listing having loaded them fully; that is probably so, as the subject and attachments are read as plain properties.

A third test that waits for delivery would mean a third copy of the polling loop. The two present loops already differ in small ways: one asserts that the listing has no error and keeps the first match, the other skips that assertion and keeps all matches. I prefer one wait that takes the number of mails wanted and returns the ones found. The single-file test asks for 1 and takes the first, and the parallel one asks for 28.

The wait must not fail by itself when the count is short. In the finally block, 27 mails found after the last try still have to be deleted, and only afterwards should the count assertion complain. So it returns whatever the last listing gave, and each caller decides: the single-file test keeps its NotNull, the new case demands exactly one, and the parallel test compares with 28.

Timing barely moves. The limit stays at 40 listings, 250 ms apart, with the pause placed before every listing except the first. The single-file loop also lists immediately today, and it merely loses a pointless pause after its last failed try. The parallel loop pauses before its first listing today, so its last try comes 250 ms sooner than now, 39 pauses instead of 40. For mail that is already being delivered on a test server that should not matter.

One behaviour in the cleanup gets stricter: a listing that returns an error now fails there with its own message. Today that path goes straight to GetObject on the failed return, which probably ends in a less helpful exception or an empty result. The downside is that an exception raised in a finally block replaces a send failure already on its way out. I accept that, since a mailbox that cannot be listed cannot be cleaned either, and the message then names the actual obstacle.

For the names I sort both sides ordinally before comparing. The order of attachments is not something these tests state today, and I do not want to turn it into a requirement by accident. The single-file assertion stays as it is, since it already says exactly what that test means.

For deletion, I list again after funcDeleteEmailAsync and assert that no entry has the deleted mail's Uid. I also assert that this second listing has no error, so that a failed listing is not mistaken for a mail that is gone. I leave the result of the delete call alone, because the cleanup loop merely awaits it and the list is the better evidence anyway. If the attachment check fails first, that mail stays in the box, but it carries a random subject, so no other test picks it up.

What the tests should pin down in the end is modest: one send of two files gives one mail with both names, every mail of the overlapping sends has the full set, and a deleted mail is absent from the next listing. The comment at the top of the file describes two tests by what they do, so it has to name the third and the added attachment check too. Nothing outside the tests needs to change, as the list form of the send and the delete call already exist.

@@ -3,8 +3,9 @@
  * clsTestServer.funcGet keys. Each channel gets a random Email_Subject, and mails are matched by
  * the subject "Fiscal.io - " plus that value, so other mail in the same box is ignored. One test
  * sends a file over SMTP, polls the IMAP list until the mail appears, checks the attachment name
- * and moves the mail out of INBOX. The other runs many sends at once, counts the mails that arrive
- * and deletes them in a finally block.
+ * and moves the mail out of INBOX. Another sends two files in one mail, checks both names and
+ * deletes the mail. The last runs many sends at once, deletes the mails that arrive in a finally
+ * block, and checks their count and the files of each.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,33 @@
             };
         }
 
+        /// <summary>
+        /// Lists the mailbox until it has parCount mails of the channel, and returns those found by then,
+        /// also when they are fewer. Delivery is not immediate: up to 40 lists, 250 ms apart.
+        /// </summary>
+        private static async Task<List<clsMailInfo>> funcWaitMailListAsync(intEmailType parImap, Channel parChannel, int parCount)
+        {
+            List<clsMailInfo> varMailList = new List<clsMailInfo>();
+            for (int varTry = 0; varTry < 40 && varMailList.Count < parCount; varTry++)
+            {
+                if (varTry > 0) await Task.Delay(250);
+                clsReturn varReturn = await parImap.funcGetMailListAsync();
+                Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+                // The list comes back in the return's "Object" entry; the match is on the full
+                // subject the sender builds.
+                varMailList = varReturn.GetObject<List<clsMailInfo>>("Object").Where(r => r.Email.Subject == "Fiscal.io - " + parChannel.Email_Subject).ToList();
+            }
+            return varMailList;
+        }
+
+        /// <summary>
+        /// The mail carries each file once and nothing else, in any order.
+        /// </summary>
+        private static void funcCheckAttachments(clsMailInfo parMailInfo, List<string> parFileList)
+        {
+            Assert.Equal(parFileList.Select(r => Path.GetFileName(r)).OrderBy(r => r, StringComparer.Ordinal), parMailInfo.Email.Attachments.Select(r => r.FileName).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
         [Fact]
         public async Task SmtpSendsTheFile_ImapListsAndMovesIt()
         {
@@ -65,18 +93,7 @@
 
             varChannel.Email_Protocol = "IMAP";
             intEmailType varImap = new clsEmailFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService(), new TaskAction(), null);
-            clsMailInfo varMailInfo = null;
-            // Delivery is not immediate, so the list is polled up to 40 times, 250 ms apart, for
-            // about 10 seconds.
-            for (int varTry = 0; varTry < 40 && varMailInfo == null; varTry++)
-            {
-                varReturn = await varImap.funcGetMailListAsync();
-                Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
-                // The list comes back in the return's "Object" entry; the match is on the full
-                // subject the sender builds.
-                varMailInfo = varReturn.GetObject<List<clsMailInfo>>("Object").FirstOrDefault(r => r.Email.Subject == "Fiscal.io - " + varChannel.Email_Subject);
-                if (varMailInfo == null) await Task.Delay(250);
-            }
+            clsMailInfo varMailInfo = (await funcWaitMailListAsync(varImap, varChannel, 1)).FirstOrDefault();
             Assert.NotNull(varMailInfo);
             Assert.Equal(Path.GetFileName(varFilePath), Assert.Single(varMailInfo.Email.Attachments).FileName);
 
@@ -87,6 +104,36 @@
             Assert.DoesNotContain(varReturn.GetObject<List<clsMailInfo>>("Object"), r => r.Uid == varMailInfo.Uid);
             await varImap.funcCloseConnectionAsync();
             File.Delete(varFilePath);
+        }
+
+        /// <summary>
+        /// One send of two files makes one mail that carries both, and the deleted mail leaves the list.
+        /// </summary>
+        [Fact]
+        public async Task SmtpSendsTwoFilesInOneMail_ImapListsAndDeletesIt()
+        {
+            clsTestServer.funcUseTempProgram();
+            Channel varChannel = funcGetChannel();
+            // Random file names, so the attachments checked below can only come from this send.
+            List<string> varFileList = Enumerable.Range(0, 2).Select(r => Path.Combine(Path.GetTempPath(), "NFe" + Guid.NewGuid().ToString("N") + ".xml")).ToList();
+            foreach (string varFilePath in varFileList) File.WriteAllText(varFilePath, "<nfeProc><NFe/></nfeProc>");
+
+            varChannel.Email_Protocol = "SMTP";
+            intEmailType varSmtp = new clsEmailFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService(), new TaskAction(), null);
+            clsReturn varReturn = await varSmtp.funcSendFileAsync("", varFileList, "XML, PDF");
+            Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+
+            varChannel.Email_Protocol = "IMAP";
+            intEmailType varImap = new clsEmailFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService(), new TaskAction(), null);
+            clsMailInfo varMailInfo = Assert.Single(await funcWaitMailListAsync(varImap, varChannel, 1));
+            funcCheckAttachments(varMailInfo, varFileList);
+
+            await varImap.funcDeleteEmailAsync(varMailInfo);
+            varReturn = await varImap.funcGetMailListAsync();
+            Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+            Assert.DoesNotContain(varReturn.GetObject<List<clsMailInfo>>("Object"), r => r.Uid == varMailInfo.Uid);
+            await varImap.funcCloseConnectionAsync();
+            foreach (string varFilePath in varFileList) File.Delete(varFilePath);
         }
 
         /// <summary>
@@ -125,19 +172,16 @@
             {
                 varChannel.Email_Protocol = "IMAP";
                 intEmailType varImap = new clsEmailFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService(), new TaskAction(), null);
-                // 28 mails are expected: 1 first send plus 3 loops of 9. Polling stops at that
-                // count or after 40 tries.
-                for (int varTry = 0; varTry < 40 && varMailList.Count < 28; varTry++)
-                {
-                    await Task.Delay(250);
-                    varMailList = (await varImap.funcGetMailListAsync()).GetObject<List<clsMailInfo>>("Object").Where(r => r.Email.Subject == "Fiscal.io - " + varChannel.Email_Subject).ToList();
-                }
+                // 28 mails are expected: 1 first send plus 3 loops of 9.
+                varMailList = await funcWaitMailListAsync(varImap, varChannel, 28);
                 // Every matched mail is deleted, also when a send assert failed above.
                 foreach (clsMailInfo varMailInfo in varMailList) await varImap.funcDeleteEmailAsync(varMailInfo);
                 await varImap.funcCloseConnectionAsync();
             }
             // Checked after cleanup, so the mails are gone whether or not the count matches.
             Assert.Equal(28, varMailList.Count);
+            // Sends that overlap must not lose or double a file of any mail.
+            Assert.All(varMailList, r => funcCheckAttachments(r, varFileList));
         }
     }
 }
